When a variant or sub-variant with no newest compatible version is chosen, the panel behaves inconsistently. A variant without a filter falls back to the first listed version, but a sub-variant leaves the version box empty. If no version is listed at all, the previous selection's description stays visible. Both cases should fall back the same way and never show a stale description.

Today the variant handler, in its no-filter branch, sets CurrentVersion to the new descriptor's NewestCompatibleVersion. If that is null and the version list has entries, it selects index 0. The filter handler does the same first step and then stops when NewestCompatibleVersion is null. The user sees a filled version list with nothing chosen and CurrentVersion null, even though a plain variant in the same situation gets its first listed version. Neither handler touches mMemoDescription when nothing ends up selected. The version handler returns early on a null SelectedItem, so the memo keeps the text of whatever version was shown before the switch.

I reuse the fallback that the variant handler already has instead of inventing a new rule. Setting SelectedIndex to 0 moves the index away from -1, which the list clear has just set, so the version handler runs. That handler resolves the entry against the last queue entry. In the filter handler the new sub-variant has already been stored at index 1, so the entry resolves against the right descriptor, and the handler fills the description. That keeps the resolution logic in one place. For the case of an empty list, I clear the memo directly in both handlers with String.Empty, which the file already uses.

Take a sub-variant whose history holds releases "1.0" and "1.1" with NewestCompatibleVersion null. Today both IDs are listed, nothing is selected, CurrentVersion is null and the memo shows the old description. Afterwards "1.0" is selected, CurrentVersion is that release and the memo shows its description. Now take a sub-variant with only a beta while betas are hidden. The list is empty either way, but the memo is now empty instead of stale. The same holds for a filterless variant with nothing listed.

The variant-with-filter path reaches the filter handler through its own SelectedIndex = 0, so it gets the new fallback automatically. SetDownloadObject is out of scope, since it runs with the handlers suppressed. A test should switch to such a sub-variant and check the selected version, CurrentVersion and the memo text. It probably needs access to the designer-created combo boxes.

@@ -238,6 +238,12 @@
                                 // none, no version is chosen.
                                 mComboBoxVersion.SelectedIndex = 0;
                             }
+                            else
+                            {
+                                // Nothing is listed, so the previous variant's description must
+                                // not stay visible.
+                                mMemoDescription.Text = String.Empty;
+                            }
                         }
                     }
                 }
@@ -282,6 +288,19 @@
                         if (newAppDescriptor.NewestCompatibleVersion != null)
                         {
                             mComboBoxVersion.SelectedItem = newAppDescriptor.NewestCompatibleVersion.VersionID;
+                        }
+                        else if (mComboBoxVersion.Properties.Items.Count > 0)
+                        {
+                            // Same fallback as for a variant without a filter: the first version
+                            // that passed the release and beta filter. The version handler resolves
+                            // it against the new sub-variant and fills the description.
+                            mComboBoxVersion.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            // Nothing is listed, so the previous sub-variant's description must
+                            // not stay visible.
+                            mMemoDescription.Text = String.Empty;
                         }
                     }
                 }
